The PreBundle dataset can only describe the plainest bundle. It always offers the same three fields, Name, ThisRow and Value, and always reports empty lists of table interfaces, row interfaces and query parameters. A bundle with richer rows, or one that accepts filter input, cannot be described without duplicating the whole dataset. Let the code that creates the dataset supply additional fields, interfaces and query parameters, each of them optional. The standard fields stay first, repeated interfaces appear once, and a type that is not an interface is rejected at creation. A dataset created without any additions must report exactly what it does today.

PreBundleDataSet is a descriptor: it tells the reporting side which fields, interfaces and query parameters a dataset has. At present every one of those answers is fixed in the code. GetDataSetItems returns a new list with Name, ThisRow and Value, while TableInterfaces, RowInterfaces and QueryParameters each return a new empty list. Nothing about an instance can influence any of these answers.

That is fine for a bundle that is nothing more than name and value text, but it leaves no room for any other. If the rows of a bundle also carry a date, there is no way to announce that field. If the row class implements an interface that reports could use, RowInterfaces still says there is none. The same holds for a bundle that can filter its rows, because QueryParameters is always empty.

The class can be inherited, so a subclass looks like the first way out. It does not help much, though. GetDataSetItems and the interface properties are not virtual, so a subclass would have to hide them and implement IDataSetCreator again for the new answers to be seen through the interface. In practice that means a separate class that hides a member and implements the interface again for the sake of one additional field.

I considered making those members virtual, and I also considered methods that add a field or an interface to an existing instance. Virtual members would let a subclass drop Name or Value by accident, and every variation would need its own class. Adding methods would make the descriptor change while something may already be reading it, so two reads could disagree. Passing the additions to a constructor avoids both problems: the instance is complete once it exists, and its answers do not change afterwards.

The new constructor takes four sequences: extraFields, tableInterfaces, rowInterfaces and queryParameters. Any of them may be null, which means that there is nothing to add of that kind. A bundle that only has one more row interface should not need to build three empty lists to say so. The contents are copied into private lists, so a caller that later changes its own collection does not alter the dataset.

Declaring a constructor with parameters takes away the one that C# provides implicitly, so a parameterless constructor has to be written out. This matters more than it may seem, because dataset creators are probably instantiated without arguments somewhere, possibly through reflection. The explicit one passes null for all four arguments, so it leads to four empty private lists, and today's answers follow from that.

In GetDataSetItems the three standard fields are built with the same arguments and in the same order as now, and the additional fields are appended after them. Putting them last keeps the positions of Name, ThisRow and Value stable for anything that reads the list by index. ThisRow still gets the dataset instance as its default value, which for an extended dataset is that extended instance. The comment there says that ThisRow is the only field built with the additional false argument. That can only be claimed for the standard fields once others may join them, so the comment has to say so.

The properties return a fresh list on every call today, and I want to keep that. Code that sorts or extends the list it receives may do so now without affecting anyone else, and handing out the private lists directly would break that. Each getter therefore returns a new list built from the private one, which costs a small copy per read and is negligible for lists of this size.

The interface arguments deserve a check that the others do not need. Both properties promise interface types, but the parameter type is just Type, so the compiler would accept typeof(string) as well. If such a type got through, the mistake would probably surface much later, in code that matches rows against the declared interfaces. The constructor therefore throws an ArgumentException that names the offending parameter, and a null entry is treated in the same way. Listing the same interface twice is harmless, so the duplicate is simply skipped and the first position is kept.

Two examples show the difference. Today new PreBundleDataSet() gives three fields and a RowInterfaces list with a count of 0, and with the new code it gives the same. If a bundle passes IComparable, IDisposable and IComparable again as rowInterfaces, RowInterfaces returns two types, IComparable followed by IDisposable. At present there is no way to get anything but the empty list. Passing typeof(string) instead makes the constructor throw with rowInterfaces as the parameter name.

For fields the picture is similar. With one additional field, GetDataSetItems returns four entries: Name, ThisRow, Value and then the new one. Two calls return two separate lists that hold the same additional DataSetField object, whereas the three standard fields are built anew on each call, as they are now. Sharing that one object is acceptable because the caller made it for this dataset, and copying it would require knowledge of DataSetField that this class has no need for.

There is one clash that I leave to the caller. An additional field that is called Name or Value would stand beside the standard field of the same name, and a report that looks up fields by name would probably find only one of them. Detecting this would mean reading the name back from DataSetField, and I do not want this class to depend on more than that type's constructor. The constructor documentation states the rule instead. Null entries among the fields or query parameters are likewise passed on as they are given.

Some of the surroundings still have to be checked. If dataset creators are found by scanning for types, the parameterless version will be found as before, but an extended instance has to be handed over by the bundle's own code. Whether a plain and an extended PreBundle dataset can be registered side by side depends on how the registry identifies datasets. I would expect a program to use one or the other.

The tests should first pin down the unchanged case: the parameterless constructor gives three fields in the order Name, ThisRow, Value, and three empty lists. Then they should cover one addition of each kind with the other arguments null, duplicate interfaces, and the exception for a class type and for a null entry. Two further cases protect the copying: clearing a returned list must not affect the next read, and changing the collection that was passed in must not affect the dataset. The class summary also has to change, because it says flatly that no interfaces are declared and no parameters are taken.

@@ -8,27 +8,64 @@
 {
 	/// <summary>
 	/// Describes the PreBundle dataset, whose rows are plain Name and Value strings plus a
-	/// reference to the row itself. It declares no row or table interfaces and takes no query
-	/// parameters.
+	/// reference to the row itself. On its own it declares no row or table interfaces and takes
+	/// no query parameters. A bundle that offers more passes its additional fields, interfaces
+	/// and query parameters to the constructor.
 	/// </summary>
 	public class PreBundleDataSet : IDataSetCreator
 	{
+		#region Construction
+
+		private readonly List<DataSetField> m_ExtraFields;
+		private readonly List<Type> m_TableInterfaces;
+		private readonly List<Type> m_RowInterfaces;
+		private readonly List<QueryParameterField> m_QueryParameters;
+
+		/// <summary>
+		/// Creates the dataset with its standard fields only
+		/// </summary>
+		public PreBundleDataSet()
+			: this(null, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dataset with the additions of a particular bundle. Each argument may be
+		/// null when the bundle has nothing of that kind to add.
+		/// </summary>
+		/// <param name="extraFields">Fields listed after the standard ones. Their names must differ from Name, ThisRow and Value.</param>
+		/// <param name="tableInterfaces">Interface types that a table of the bundle can implement</param>
+		/// <param name="rowInterfaces">Interface types that a row of the bundle can implement</param>
+		/// <param name="queryParameters">Query parameters that the bundle accepts</param>
+		public PreBundleDataSet(IEnumerable<DataSetField> extraFields, IEnumerable<Type> tableInterfaces,
+			IEnumerable<Type> rowInterfaces, IEnumerable<QueryParameterField> queryParameters)
+		{
+			m_ExtraFields = CopyItems(extraFields);
+			m_TableInterfaces = CopyInterfaces(tableInterfaces, "tableInterfaces");
+			m_RowInterfaces = CopyInterfaces(rowInterfaces, "rowInterfaces");
+			m_QueryParameters = CopyItems(queryParameters);
+		}
+
+		#endregion
+
 		#region IDataSetCreator Members
 
 		/// <summary>
-		/// Creates a list of Dataset Fields
+		/// Creates a list of Dataset Fields, the standard ones first and any additional ones after them
 		/// </summary>
 		/// <returns>A list of dataset fields</returns>
 		public List<DataSetField> GetDataSetItems()
 		{
 			// ThisRow gives the dataset instance itself as its default value, and it is the only
-			// field built with the extra false argument.
-			return new List<DataSetField>
+			// standard field built with the extra false argument.
+			List<DataSetField> fields = new List<DataSetField>
 			{
 				new DataSetField("Name", ReportStrings.ID.dtNameDisplayName, ReportStrings.ID.dstNameDescription, typeof(string), String.Empty),
 				new DataSetField("ThisRow", ReportStrings.ID.dtThisRowDisplayName, ReportStrings.ID.dstThisRowDescription, typeof(IDataRow), this, false),
 				new DataSetField("Value", ReportStrings.ID.dtValueDisplayName, ReportStrings.ID.dstValueDescription, typeof(string), String.Empty)
 			};
+			fields.AddRange(m_ExtraFields);
+			return fields;
 		}
 
 		/// <summary>
@@ -51,7 +88,8 @@
 		{
 			get
 			{
-				return new List<Type>();
+				// Callers get their own copy, so changing it does not affect the dataset.
+				return new List<Type>(m_TableInterfaces);
 			}
 		}
 
@@ -62,7 +100,8 @@
 		{
 			get
 			{
-				return new List<Type>();
+				// Callers get their own copy, so changing it does not affect the dataset.
+				return new List<Type>(m_RowInterfaces);
 			}
 		}
 
@@ -73,8 +112,9 @@
 		{
 			get
 			{
-				// The list is empty, so this dataset takes no filter or sort input.
-				return new List<QueryParameterField>();
+				// The list is empty unless the bundle supplied parameters, so by default this
+				// dataset takes no filter or sort input.
+				return new List<QueryParameterField>(m_QueryParameters);
 			}
 		}
 
@@ -132,5 +172,37 @@
 			}
 		}
 		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Copies the given items into a new list, which is empty when there are none
+		/// </summary>
+		private static List<T> CopyItems<T>(IEnumerable<T> items)
+		{
+			return items == null ? new List<T>() : new List<T>(items);
+		}
+
+		/// <summary>
+		/// Copies the given interface types, keeping the first of any duplicates
+		/// </summary>
+		private static List<Type> CopyInterfaces(IEnumerable<Type> types, string parameterName)
+		{
+			List<Type> interfaces = new List<Type>();
+			foreach (Type type in CopyItems(types))
+			{
+				if (type == null || !type.IsInterface)
+				{
+					throw new ArgumentException("Only interface types can be declared for a dataset.", parameterName);
+				}
+				if (!interfaces.Contains(type))
+				{
+					interfaces.Add(type);
+				}
+			}
+			return interfaces;
+		}
+
+		#endregion
 	}
 }
